When the nickname panel opens, its input is not filled with the player's current nickname. A player who only wants to adjust their name has to retype it, and any error tip left over from the last attempt may still be showing. The panel should open ready to edit the saved nickname.

Right now `Show` only calls `base.Show()`. It does nothing to `nickName` or `errorTip`. The InputField probably keeps its text while the panel is hidden. So reopening the panel shows whatever was typed last, not what is stored in `PlayerData.NickName`. That could be a rejected name or an empty box. The tip text also stays as it was when the panel last closed. `SureOnClick` clears `errorTip` only when the button is pressed, so an old message such as "亲，昵称太长了！" can greet the player before they have done anything.

I want to prefill in `Show` rather than in `Init`. `Show` runs every time the panel is opened, and the point is to reflect the nickname as it is now. `PlayerData.NickName` is the same value `SureOnClick` writes and `SendCreateRequest` sends, so reading it back keeps the panel and the request consistent. I also clear the tip there and focus the input with `ActivateInputField`. The player can start typing at once, and InputField's usual select-on-focus behaviour lets them replace the whole name in one stroke.

There are a few edge cases. If no nickname has been set yet, `NickName` may be null or empty. In that case I write `string.Empty`, so the placeholder still shows and `Trim` in `SureOnClick` never sees null. Validation itself stays as it is: the length check, the pattern, the sensitive-word check and the request all run unchanged on whatever is in the box when Sure is pressed. The test flow assigns `nickName.text` itself before calling `SureOnClick`, so a prefilled value set earlier in `Show` is simply overwritten there. A test should pin down two things. After `Show`, `nickName.text` equals the stored nickname and `errorTip.text` is empty. With no stored nickname, the input ends up empty rather than null. The header comment describing the panel needs a sentence for the new opening behaviour.

For example, take a player whose stored nickname is "Tom", who last left "亲，昵称太长了！" on screen. Today, reopening the panel shows the leftover input and that tip. After the change, the input reads "Tom" and the tip is empty. For a player with a null nickname, the input becomes the empty string and the placeholder shows.

@@ -1,5 +1,7 @@
 /*
- * Lets the player choose a nickname. SureOnClick trims and checks the input, stores it on
+ * Lets the player choose a nickname. Each time the panel opens, the input is filled with the
+ * current PlayerData nickname, the error tip is cleared and the input is focused, so an existing
+ * name can be edited instead of retyped. SureOnClick trims and checks the input, stores it on
  * PlayerData, and sends a create request over HTTP while a wait panel is shown. The callback hides
  * the wait panel, asks RankPanel to refresh on success, shows a maintenance toast on failure, and
  * then closes the panel.
@@ -31,6 +33,12 @@
     public override void Show()
     {
        base.Show();
+       // Start from the stored nickname so the player can adjust it rather than retype it;
+       // with no nickname yet the input stays empty and its placeholder shows.
+       string currentNickName = SingletonBase<PlayerData>.Instance.NickName;
+       nickName.text = string.IsNullOrEmpty(currentNickName) ? string.Empty : currentNickName;
+       errorTip.text = string.Empty;
+       nickName.ActivateInputField();
     }
 
     public override void Hide()
